The networked scale driver that runs SDLSyncT.exe sends to whichever scales were last saved into nicks\Ip.xml and nicks\ip.ini, not to the scales selected when the send starts. If someone changes the selection and sends without saving first, the tool goes to the old scales, while the result shown to the user names the newly selected one. When no scale of this type is selected at all, the tool still starts and may report success. A send should reach exactly the scales currently chosen. With none chosen, it should stop and say so without touching any files.

Km_Niks keeps its editable scale list in nks.ini. Apart from the seed files GetIpByIniFile writes when they are missing, Ip.xml and ip.ini are only written inside SetIpToIniFile, which runs when the edited list is saved. There, every entry of the saved list with IsChoose equal to "1" goes into StrIpXml, StrIpAddrSel and StrPortSel. Those builders become one NetMachine element with alternating IpAddress and IpPort tags, plus an ip.ini with comma-terminated IP and port lists. Balance_Trans never touches either file. It walks Km_BalanceParm.ListIPAddress, takes the first entry that is selected and has this driver's type code, applies that entry's GetFilterRows result, records its IPAddress and Port in BalanceResult and breaks. Then it writes Plu.xml and starts SDLSyncT.exe in the nicks folder. The tool is started with empty arguments, so it probably finds its targets in Ip.xml or ip.ini next to Plu.xml.

So the selection in memory decides which rows are filtered and what the result reports, but the files from the last save decide where the data goes. The file header even claims that both drivers read the current selection from ListIPAddress at send time. For this driver that holds only for the filter and the reported scale. Take two scales, 192.168.252.123 and 192.168.252.124, saved with only the first selected. The user then unticks the first, ticks the second and sends. Today Ip.xml still lists 192.168.252.123 and the tool sends there. BalanceResult.Ip reads 192.168.252.124, and the message says the transfer service succeeded. The report names a scale that never received anything.

The second gap is the case with no selected scale of this type. The loop finds nothing and dr stays at dt.Select("1=1"). Plu.xml is still written, SDLSyncT.exe is still started against whatever Ip.xml holds, and a positive retval gives "传称成功！". The user has chosen no scale, yet data goes out to the saved ones and success is reported.

The fix is to regenerate Ip.xml and ip.ini at send time from the scales selected then. The XML and INI text must be exactly what SetIpToIniFile produces now, because the external tool reads it and the format must not move. I will therefore move the building and writing of those two files into one private static helper in Km_Niks that takes a list of IPModle. SetIpToIniFile calls it with the list it is saving, as before. Balance_Trans calls it with the scales it has just collected. The helper keeps the IsChoose == "1" check itself, so SetIpToIniFile passes its whole list unchanged and the saved files stay identical to today's. It writes through DefaultIpFile_ipxml and DefaultIpFile_ipini. Because those are public static fields that can be reassigned, code that points them at another folder keeps working.

I considered having Balance_Trans call SetIpToIniFile with the current list instead. That would also rebuild nks.ini and write the SUP, CLS and memo keys into the main INI, so a send would silently save the user's unsaved edits. Passing only the selected subset would even drop the unselected scales from nks.ini. Writing just the two derived files keeps nks.ini as the user's saved list and keeps the send free of side effects on it. Copying the XML and INI writing into Balance_Trans would also work, but two copies of a format the tool depends on would drift apart.

In Balance_Trans the loop no longer breaks at the first match. It collects every selected entry whose BalanceType equals typeCode, in list order, into a local list. The first match still supplies the GetFilterRows result, and BalanceResult.Ip and Port still come from it, so the rows sent and the reported first scale do not change. Entries of another driver's type stay out, just as they stay out of the filter today. The comment above the loop says the loop stops at the first scale, so I rewrite it to describe the collection.

When the collected list is empty, Balance_Trans now stops before writing Plu.xml. It sets Messages to a plain "no scale selected" text, passes it through ErrCollention, sets BalanceResult.Status to -1 and its Message to the same text, calls ListBalanceResult and returns -1. This follows the shape of the existing early exit for the missing nicks folder, so callers already handle this status and return value. In the no-selection example above, the tool no longer starts and no success message appears. Plu.xml, Ip.xml and ip.ini keep their previous contents.

Where the new write goes also matters. I place it right after WritefileXML writes Plu.xml and before the working directory moves to nicks. Both writes therefore finish before SDLSyncT.exe starts. A failure while writing the IP files throws, just as a failing WritefileXML does, so the user never sees a send reported as started after a failed write. In the first example Ip.xml now holds only 192.168.252.124, ip.ini reads "IP=192.168.252.124," with its port list, and the tool's target matches what BalanceResult reports.

A few edge cases. A selected scale with an empty Port produces an empty IpPort tag and a bare comma in the port list. That is what SetIpToIniFile already writes for such an entry, so nothing new appears. If the same address is selected twice, it appears twice, again as today. The seed Ip.xml from GetIpByIniFile is written in gb2312 while the helper, like the current SetIpToIniFile code, uses the StreamWriter default. I leave that alone because it concerns only the seed. A row set that is empty after filtering still writes an empty DocumentElement and starts the tool, as the existing comment says. Only a missing scale selection stops the send.

After a send, Ip.xml and ip.ini can reflect a selection that nks.ini does not hold. The file header says the three files must agree, and the class summary speaks only of mirroring on save. I reword both: nks.ini is the saved list, and the two derived files are written on save and again from the current selection on every send. The comment above the XML building moves into the helper's summary, which still describes the single NetMachine layout and the empty case.

A test should point the three static paths at a temporary folder. It should save two scales with only the first selected, mark only the second in Km_BalanceParm.ListIPAddress, and check that after Balance_Trans, Ip.xml holds only the second address and ip.ini lists only that address and port. A second case should clear every selection and check for a return of -1, a status of -1 in the result, and unchanged timestamps on Plu.xml and Ip.xml. A third should confirm that SetIpToIniFile alone still writes the same Ip.xml and ip.ini as before for a mixed list.

Nothing outside Km_Niks changes. Km_Sm120 already builds its digicon address list from ListIPAddress at send time, and none of the public static names are renamed.

@@ -3,9 +3,10 @@
  * files, let the user edit it, save it back, then send the product table to every chosen scale
  * through an external program. Km_Sm120 filters and reshapes the rows into a fixed-column table
  * and writes it to a CSV file. It then runs digicon.exe once for all reachable scales and reports
- * each scale from the tool's log files. Km_Niks keeps its scale list in three files that must
- * agree, writes the products as Plu.xml and starts SDLSyncT.exe in the nicks folder. Both read the
- * current selection from Km_BalanceParm.ListIPAddress at send time, not from the files.
+ * each scale from the tool's log files. Km_Niks keeps its scale list in nks.ini, writes the
+ * products as Plu.xml, rewrites nicks\Ip.xml and nicks\ip.ini from the scales selected at send
+ * time and starts SDLSyncT.exe in the nicks folder. Both read the current selection from
+ * Km_BalanceParm.ListIPAddress at send time, not from the files.
  */
 using km_balance_c.Comm_Frm;
 using System;
@@ -494,8 +495,9 @@
     #region 耐克斯
     /// <summary>
     /// Driver that keeps the scale list in nks.ini, mirrors the selected scales into nicks\Ip.xml
-    /// and nicks\ip.ini, and sends products by writing nicks\Plu.xml and starting SDLSyncT.exe
-    /// there. Every scale receives the same products.
+    /// and nicks\ip.ini on save and again from the current selection on each send, and sends
+    /// products by writing nicks\Plu.xml and starting SDLSyncT.exe there. Every scale receives the
+    /// same products.
     /// </summary>
     public class Km_Niks : Km_Balance_Class
     {
@@ -634,10 +636,6 @@
                 return;
             }
             Km_IniFile im = new Km_IniFile();
-            StringBuilder StrIpXml = new StringBuilder();
-            StringBuilder StrIpAddrSel = new StringBuilder();
-            StringBuilder StrPortSel = new StringBuilder();
-
             StringBuilder StrIpAll = new StringBuilder();
             StringBuilder StrPortAll = new StringBuilder();
             if (!File.Exists(DefaultIpFile_ini) && !string.IsNullOrWhiteSpace(Km_Balance_Factory.balance.IpIniStr))
@@ -671,43 +669,13 @@
                 // them.
                 StrIpAll.Append(ipmol.IPAddress + ",");
                 StrPortAll.Append(ipmol.Port + ",");
-
-                // Only selected scales reach Ip.xml and ip.ini, so an unselected scale stays
-                // listed in nks.ini but is not one of the scales these two files list.
-                if (ipmol.IsChoose == "1")
-                {
-                    StrIpAddrSel.Append(ipmol.IPAddress + ",");
-                    StrPortSel.Append(ipmol.Port + ",");
-
-                    StrIpXml.Append(@" <IpAddress>" + ipmol.IPAddress + @"</IpAddress>" + "\r\n");
-                    StrIpXml.Append(@" <IpPort>" + ipmol.Port + @"</IpPort>" + "\r\n");
-                }
             }
 
             im.WriteStringByFile(DefaultIpFile_ini, "CONFIG", "IP地址", StrIpAll.ToString());
 
-            // All selected pairs are placed inside a single NetMachine element as alternating
-            // IpAddress and IpPort tags. With no scale selected, NetMachine is empty.
-            StringBuilder ipXmlText = new StringBuilder();
-            ipXmlText.Append(@"<?xml version='1.0' standalone='yes'?> " + "\r\n");
-            ipXmlText.Append(@"<DocumentElement> " + "\r\n");
-            ipXmlText.Append(@"<NetMachine> " + "\r\n");
-            ipXmlText.Append(StrIpXml.ToString());
-            ipXmlText.Append("</NetMachine> " + "\r\n");
-            ipXmlText.Append("</DocumentElement> " + "\r\n");
-            StreamWriter ipXmlWriter = new StreamWriter(new FileStream(DefaultIpFile_ipxml, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
-            ipXmlWriter.Write(ipXmlText.ToString());
-            ipXmlWriter.Flush();
-            ipXmlWriter.Close();
-
-            StringBuilder IpIni = new StringBuilder();
-            IpIni.Append("[CONFIG]\r\n");
-            IpIni.Append("IP=" + StrIpAddrSel.ToString() + "\r\n");
-            IpIni.Append("port=" + StrPortSel.ToString());
-            StreamWriter sw = new StreamWriter(new FileStream(DefaultIpFile_ipini, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
-            sw.Write(IpIni.ToString());
-            sw.Flush();
-            sw.Close();
+            // Ip.xml and ip.ini list the selected scales of the saved list, so an unselected scale
+            // stays listed in nks.ini only. Each send rewrites them from the selection in use then.
+            WriteSelectedIpFiles(ipList);
         }
 
         public override int Balance_Trans(DataTable dt)
@@ -732,19 +700,35 @@
             string typeCode = BalanceType.Substring(0, BalanceType.IndexOf("*"));
             DataRow[] dr;
             int retval = 0;
-            // By default every row is sent. The row filter for the first scale that is selected and
-            // has this type is then applied to all scales, and the loop stops at that scale.
+            // Every scale that is selected now and has this type is collected in list order; these
+            // are the scales the tool sends to. The row filter for the first of them is applied to
+            // all scales, and that first scale is the one reported in BalanceResult.
+            List<IPModle> selectedScales = new List<IPModle>();
             dr = dt.Select("1=1");
             for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
             {
                 if (Km_BalanceParm.ListIPAddress[i].IsChoose == "1" && Km_BalanceParm.ListIPAddress[i].BalanceType == typeCode)
                 {
-                    dr = GetFilterRows(dt, Km_BalanceParm.ListIPAddress[i]);
-                    BalanceResult.Ip = Km_BalanceParm.ListIPAddress[i].IPAddress;
-                    BalanceResult.Port = Km_BalanceParm.ListIPAddress[i].Port;
-                    ListBalanceResult(BalanceResult);
-                    break;
-                }
+                    if (selectedScales.Count == 0)
+                    {
+                        dr = GetFilterRows(dt, Km_BalanceParm.ListIPAddress[i]);
+                        BalanceResult.Ip = Km_BalanceParm.ListIPAddress[i].IPAddress;
+                        BalanceResult.Port = Km_BalanceParm.ListIPAddress[i].Port;
+                        ListBalanceResult(BalanceResult);
+                    }
+                    selectedScales.Add(Km_BalanceParm.ListIPAddress[i]);
+                }
+            }
+            // With no such scale there is nothing to send to, so Plu.xml and the IP files are left
+            // as they are and the tool is not started.
+            if (selectedScales.Count == 0)
+            {
+                Messages = "没有选择需要传秤的秤!";
+                ErrCollention(Messages);
+                BalanceResult.Message = Messages;
+                BalanceResult.Status = -1;
+                ListBalanceResult(BalanceResult);
+                return -1;
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version='1.0' encoding='UTF-8'?>");
@@ -809,6 +793,9 @@
             // The XML is written whole and then saved in one step. With no rows sent, it still
             // holds an empty DocumentElement, and the tool is started anyway.
             WritefileXML(Km_BalanceParm.FileDir + @"\nicks\Plu.xml", sb.ToString());
+            // Ip.xml and ip.ini are rewritten from the current selection, so the tool sends to the
+            // scales chosen now even when that choice has not been saved.
+            WriteSelectedIpFiles(selectedScales);
             // SDLSyncT.exe runs with nicks as its working directory, next to Plu.xml, Ip.xml and
             // ip.ini. The working directory goes back to FileDir afterwards.
             Directory.SetCurrentDirectory(Km_BalanceParm.FileDir + @"\nicks");
@@ -841,6 +828,52 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Overwrites nicks\Ip.xml and nicks\ip.ini with the entries of ipList whose IsChoose is
+        /// "1", in list order. All selected pairs are placed inside a single NetMachine element as
+        /// alternating IpAddress and IpPort tags, and ip.ini gets comma-terminated IP and port
+        /// lists. With no scale selected, NetMachine and both lists are empty.
+        /// </summary>
+        private static void WriteSelectedIpFiles(List<IPModle> ipList)
+        {
+            StringBuilder StrIpXml = new StringBuilder();
+            StringBuilder StrIpAddrSel = new StringBuilder();
+            StringBuilder StrPortSel = new StringBuilder();
+            foreach (IPModle ipmol in ipList)
+            {
+                if (ipmol.IsChoose != "1")
+                {
+                    continue;
+                }
+                StrIpAddrSel.Append(ipmol.IPAddress + ",");
+                StrPortSel.Append(ipmol.Port + ",");
+
+                StrIpXml.Append(@" <IpAddress>" + ipmol.IPAddress + @"</IpAddress>" + "\r\n");
+                StrIpXml.Append(@" <IpPort>" + ipmol.Port + @"</IpPort>" + "\r\n");
+            }
+
+            StringBuilder ipXmlText = new StringBuilder();
+            ipXmlText.Append(@"<?xml version='1.0' standalone='yes'?> " + "\r\n");
+            ipXmlText.Append(@"<DocumentElement> " + "\r\n");
+            ipXmlText.Append(@"<NetMachine> " + "\r\n");
+            ipXmlText.Append(StrIpXml.ToString());
+            ipXmlText.Append("</NetMachine> " + "\r\n");
+            ipXmlText.Append("</DocumentElement> " + "\r\n");
+            StreamWriter ipXmlWriter = new StreamWriter(new FileStream(DefaultIpFile_ipxml, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
+            ipXmlWriter.Write(ipXmlText.ToString());
+            ipXmlWriter.Flush();
+            ipXmlWriter.Close();
+
+            StringBuilder IpIni = new StringBuilder();
+            IpIni.Append("[CONFIG]\r\n");
+            IpIni.Append("IP=" + StrIpAddrSel.ToString() + "\r\n");
+            IpIni.Append("port=" + StrPortSel.ToString());
+            StreamWriter sw = new StreamWriter(new FileStream(DefaultIpFile_ipini, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
+            sw.Write(IpIni.ToString());
+            sw.Flush();
+            sw.Close();
+        }
     }
     #endregion
 }
